The age condition of a race is read from its first character only. A condition naming several ages, such as "2-3" or "3,5", is cut down to the first one, so a race open to more horses prints as if it were limited to one age group. A hyphen between two ages should cover every age from the first to the second, and a comma should add a single age. This should also work in front of the and-up marker. Conditions with one age, and text that fits neither form, must give the flags they give today.

ParseAgeRestrictions does two things with its text. It looks for the 0xC311 entry anywhere in it and starts from Ages.AndUp if the entry is there, or from 0 if it is not. Then it switches on sPTDAge[0] and adds at most one age flag. Nothing looks at index 1 or beyond except the search for the entry, so any second age in the text is lost without a sign.

The result type does not force this limit. The value being built is an Ages, the flags are joined with |=, and the comment already gives ThreeYearOlds | AndUp as a normal outcome. So a set of several ages can be expressed today; only the reading of the text falls short. That makes this a parsing job, with no need for a new return type or a new signature.

Take "2-3", assuming the 0xC311 entry does not occur in it. Under the present lines the search gives -1, the start value is 0, the switch sees '2', and the result is TwoYearOlds alone. With the new reading the leading '2' still gives TwoYearOlds, then the pair '-' and '3' covers everything from '2' to '3', and the result is TwoYearOlds | ThreeYearOlds. For "3,5" the present result is ThreeYearOlds; the new one is ThreeYearOlds | FiveYearOlds, with no four-year-olds, because a comma names one age and does not span.

The simplest idea would be to scan the whole string and add a flag for each age digit found. I don't want that. It would read "3-5" as three and five and leave out the age in the middle, and it would pick up digits from any unrelated text that follows the age. A small strict form is safer: one leading digit, then pairs of one separator and one digit, and a stop at the first pair that doesn't fit. What was read up to that point is kept, which for unfamiliar text comes down to the leading age, the same as now.

The switch is the one place that knows which digit means which flag, and I now need that knowledge for later digits too. Copying it would be a poor choice, so the switch becomes the body of a small private GetAgeFlag that takes a character and returns its flag, or 0 for anything unknown. The case lines can stay as they are, since the local they add to keeps its name. I use 0 as the sign for "not an age", which relies on every age flag being non-zero; for values that are combined with |= that is surely so.

The 0xC311 entry needs care, because its text comes from StringTable and I don't want to assume anything about which characters it holds. If it happened to contain a separator or a digit, reading into it could invent an age. So I keep the index that the search returns and read further ages only in front of it. "2-3" followed by the entry then gives TwoYearOlds | ThreeYearOlds | AndUp. If the entry sits at index 0 the loop has nothing to read, while sPTDAge[0] is still examined, just as it is today.

Some inputs look like ranges but make no sense, and I want each to have a definite answer. "5-3" runs backwards; I stop there and keep FiveYearOlds, which is the present result, and don't guess that the ends were swapped. "3-" has no second digit, so the loop never starts. "3-9" ends in a digit that has no flag, so it also stays at ThreeYearOlds. Filling in the known ages up to the top would claim a range that the flags cannot fully express. A space after the comma isn't accepted either, so "3, 5" stays at ThreeYearOlds.

Further ages only count if the leading character is itself an age. Text such as "X,3" gives no age flag at present, and it must go on giving none, so I only go on to the rest when the first lookup returns something other than 0. The failures stay too: a null still throws at IndexOf, and an empty string still throws at the index of the first character. The comment that says so remains true, though the one about other leading characters needs rewording now that the switch lives elsewhere.

Both places that build a race record use this method: Race.cs passes rawResults[14] and PPLine.cs passes fields[17], and each stores the returned AgeRestrictions as it is. Neither call has to change. For a condition with a single age they receive the same flags as before; only text with a hyphen or comma pair after the leading age can now yield more. AgeRestrictions has so far been handed at most one age plus AndUp from here, so how it words a set of several ages still has to be checked before relying on the printed line.

The separators become two private constants beside DIRT, because they are part of the accepted form and deserve a name. I keep them private since no caller has to supply them. The header comment also needs a touch: it says every method works by comparing its inputs against StringTable entries, which was already loose for the age digits and would be more so with separators fixed in the class. It should also say three public methods, since there are private ones now.

A test should pin the single ages first, with and without the 0xC311 entry, so that the common case is known not to move. Then "2-3", "3-5" and "3,5", the last two together because they show the difference between spanning and listing. After that a mixed "2,4-5", which should give two, four and five, and "2-3" followed by the entry. The fallbacks "5-3", "3-", "3-9" and "X,3" belong there as well, along with the exceptions for null and the empty string.

@@ -1,8 +1,9 @@
 /*
  * Converts raw race-record fields into typed values for printing: a track surface, a set of
- * age-restriction flags and an expanded surface string. The three static methods share no state
- * and may be called in any order. Each one works by comparing its inputs against entries fetched
- * from StringTable, so its results depend on those entries.
+ * age-restriction flags and an expanded surface string. The three public static methods share no
+ * state and may be called in any order. Each one compares its inputs against entries fetched from
+ * StringTable, so its results depend on those entries. The age digits and the separators between
+ * them are fixed in this class.
  */
 using System;
 using MIROLIX.Common.Types;
@@ -15,6 +16,16 @@
         /// The off-turf field of a race on the main dirt course.
         /// </summary>
         public const string DIRT = "D";
+
+        /// <summary>
+        /// Stands between two ages when every age from the first to the second is meant.
+        /// </summary>
+        private const char AGE_RANGE = '-';
+
+        /// <summary>
+        /// Stands in front of one more single age.
+        /// </summary>
+        private const char AGE_LIST = ',';
 
         /// <summary>
         /// A non-negative ptdCourseType is used directly unless offTurf equals the 0x8A43 entry.
@@ -56,15 +67,36 @@
             return new TrackSurface(mainCourse);
         }
 
+        /// <summary>
+        /// The text starts with an age digit, and more ages may follow it: "3-5" covers every age
+        /// from three to five, "3,5" only those two. The 0xC311 entry anywhere in the text adds
+        /// AndUp, and further ages are read only in front of it.
+        /// </summary>
         public static AgeRestrictions ParseAgeRestrictions(string sPTDAge)
         {
             // A null input throws here, and an empty string throws at the index below. For
             // example, "3" followed by the 0xC311 entry gives ThreeYearOlds | AndUp.
-            Ages eAgeRestriction = sPTDAge.IndexOf(StringTable.Get(0xC311)) == -1 ?
+            int andUpIndex = sPTDAge.IndexOf(StringTable.Get(0xC311));
+            Ages eAgeRestriction = andUpIndex == -1 ? 0 : Ages.AndUp;
 
-                 0 : Ages.AndUp;
-            // Any other leading character adds no age flag, leaving only AndUp or no flags at all.
-            switch (sPTDAge[0])
+            // A leading character that is no known age adds no age flag, leaving only AndUp or no
+            // flags at all.
+            Ages eLeadingAge = GetAgeFlag(sPTDAge[0]);
+            if (eLeadingAge != 0)
+            {
+                int agesEnd = andUpIndex == -1 ? sPTDAge.Length : andUpIndex;
+                eAgeRestriction |= eLeadingAge | GetFurtherAges(sPTDAge, agesEnd);
+            }
+            return new AgeRestrictions(eAgeRestriction);
+        }
+
+        /// <summary>
+        /// The flag of a single age digit, or 0 for any other character.
+        /// </summary>
+        private static Ages GetAgeFlag(char age)
+        {
+            Ages eAgeRestriction = 0;
+            switch (age)
             {
                 case '2':
                     eAgeRestriction |= Ages.TwoYearOlds;
@@ -82,7 +114,7 @@
                     eAgeRestriction |= Ages.FiveYearOlds;
                     break;
             }
-            return new AgeRestrictions(eAgeRestriction);
+            return eAgeRestriction;
         }
 
         public static string ExpandSurfaceCode(string sPTDSurface)
@@ -106,5 +138,38 @@
 
             return surface;
         }
+
+        /// <summary>
+        /// Reads the ages after the leading one, stopping before index end. Each is a separator and
+        /// a digit; the first pair that does not fit ends the reading and adds nothing.
+        /// </summary>
+        private static Ages GetFurtherAges(string sPTDAge, int end)
+        {
+            Ages eFurtherAges = 0;
+            char previous = sPTDAge[0];
+
+            for (int i = 1; i + 1 < end; i += 2)
+            {
+                char separator = sPTDAge[i];
+                char age = sPTDAge[i + 1];
+
+                if (GetAgeFlag(age) == 0)
+                    break;
+
+                if (separator == AGE_LIST)
+                    eFurtherAges |= GetAgeFlag(age);
+                else if (separator == AGE_RANGE && age >= previous)
+                {
+                    for (char covered = previous; covered <= age; covered++)
+                        eFurtherAges |= GetAgeFlag(covered);
+                }
+                else
+                    break;
+
+                previous = age;
+            }
+
+            return eFurtherAges;
+        }
     }
 }
